The wall dialog shows every wall with its name, end points, length and material, but offers no way to take those rows into a spreadsheet or a report, so anyone who needs the figures has to retype them. Pressing Ctrl+C in the window should put the walls on the clipboard as a table with column headings, reading as it does in the list. If walls are currently selected, only those should be copied; with no selection, all of them. Ctrl+Shift+C should always copy the whole list. An empty list must leave the clipboard untouched.

The dialog is a viewer. It holds one public tree list, scales itself, keeps its owner and colours the name cells, and nothing in its own code moves the figures anywhere else. Coordinates and lengths are what people tend to want in a calculation sheet, and at present the only route there is by eye and keyboard. That is the gap I want to close, and it belongs here because this form owns both the rows and the way they read.

The tree list control probably has an answer of its own to Ctrl+C, working from its focused row. That is little help in this window, because the selection the user sees is a different one: the cell style handler asks the owner's SelectedWallIds whether it contains the node's Id and tints the cell at alpha 128 when it does. A copy that follows the control's focus instead of those tinted rows would look arbitrary. So the copy has to use the same notion of selection as the colouring.

For that reason I move the membership test into a small method, IsWallSelected, and let both the colouring and the copy call it. The test itself is the same expression, a cast of Owner to MainForm and a Contains on node.Id, so the tint does not change. If the meaning of selected ever shifts, the highlighted rows and the copied rows shift together.

For the trigger I choose the form's ProcessCmdKey. A command key travels from the focused control up through its parents before ordinary key handling begins, so the form gets its turn ahead of the list's key handling. A KeyDown handler on the list would depend on the order in which the control raises the event and does its own copying. Returning true for the two combinations ends the matter, and every other key goes on to the base class as usual. The visible consequence is that any built-in Ctrl+C of the list no longer takes effect in this window.

A context menu entry would be easier to discover, but it needs a caption, and this form takes its texts from resources. A hard-coded caption would stand out in a translated window, and a resource entry lies outside this class. The shortcut needs no new wording at all: the headings in the copied table are the column captions that are already loaded. A menu can call the same method later if someone wants one.

The rule for which walls to take is simple. I walk the list's nodes in order and collect two lists, all nodes and the selected ones. Plain Ctrl+C returns the selected ones unless there are none, and then returns everything. Ctrl+Shift+C returns everything regardless, which matters when a selection has been made for other work and the user does not want to clear it just to export the table.

Counting matches among the nodes, rather than asking SelectedWallIds whether it is empty, has a useful side effect. Suppose the list has nodes 0, 1 and 2 and the owner still holds only the id 7. No row is tinted, so the user sees no selection, and the copy takes all three rows. Asking the owner's collection for its size would have led to an empty copy in that case. It also means I rely on nothing but Contains, which the dialog already calls.

Only top-level nodes are walked. The walls are probably a flat list, since each row stands for one wall and none is a parent of another, so that covers every row. Should the owner ever nest nodes, this is the place that would need a recursive walk.

The columns need some care, because the field names mislead. The column called material holds the MaterialType number that the style handler converts to find a colour, while matType holds the readable material text. I therefore name the columns to copy explicitly in the constructor, after InitializeComponent has created them: name, the four coordinates, length and matType. Iterating over the list's own column collection would carry the bare number into the table, where it means nothing to a reader.

For the cell contents I use the node's display text, not its raw value. The copied figures then have the decimals and the decimal separator of the list, which is what a spreadsheet running under the same regional settings expects. The price is that precision beyond the displayed digits is not carried over. I accept that, because the wish is for the table as it reads in the window, and a number that differs from the screen would raise more questions than it answers.

Take a list of two walls, W1 from 0,0 to 365,0 and W2 from 365,0 to 365,240, with W2 selected as node 1. Today the dialog itself does nothing with Ctrl+C. With the new handling the clipboard receives the heading line and one line that starts with W2, followed by its coordinates, its length and its material, separated by tabs. Ctrl+Shift+C gives the heading line followed by W1 and W2, and so does Ctrl+C once nothing is selected.

Tabs and line breaks inside a cell would break the table, and a wall name or a wrapped column caption could contain either. Each cell is therefore cleaned, with the pair of carriage return and line feed replaced first so that it becomes one space and not two. A name such as "North", a tab, "wall" arrives as "North wall" in a single column instead of pushing every later value one column to the right. A missing text becomes an empty cell, which keeps the columns aligned.

When the list has no nodes I return before touching the clipboard, because replacing somebody's clipboard contents with a lone heading line is worse than doing nothing. Setting the clipboard can also fail while another program holds it open. That exception is caught and shown in an error box, so a failed copy neither passes silently nor escapes from key processing. The box uses the existing heading text from Text_Common, which sounds rather severe for a busy clipboard but needs no new resource.

The public surface of the form stays compatible: the constructor still takes the MainForm, and wallList is still the public field through which the program's tests reach the rows. Building the text is separate from writing it to the clipboard, so a test can pin it without depending on the system clipboard. Worth fixing in tests are the choice of rows with a selection, without one and with a stale id, the absence of the MaterialType number, a name containing a tab, and an unchanged clipboard for an empty list.

@@ -4,11 +4,14 @@
  * the owning MainForm's wall colour options by each row's MaterialType value, and selected walls
  * are tinted differently. When the user closes the window, the close is cancelled and the window
  * hidden, and the owner's WallListVisible flag is cleared so it can show the same instance again.
+ * Ctrl+C copies the selected walls, or all walls when none is selected, to the clipboard as
+ * tab-separated text with column headings; Ctrl+Shift+C always copies all walls.
  */
 namespace ZALRINIX
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils.Svg;
     using DevExpress.XtraEditors;
@@ -30,6 +33,7 @@
         private DevExpress.XtraTreeList.Columns.TreeListColumn material;
         private DevExpress.XtraTreeList.Columns.TreeListColumn matType;
         private DevExpress.XtraTreeList.Columns.TreeListColumn masType;
+        private readonly DevExpress.XtraTreeList.Columns.TreeListColumn[] copyColumns;
 
         /// <summary>
         /// The event handlers cast Owner to MainForm, so Owner must be set here for them to work.
@@ -39,6 +43,9 @@
             InitializeComponent();
             Global.SetScale(this);
             Owner = owner;
+            // matType holds the readable material text. The material column is left out because it
+            // only holds the MaterialType number used to look up the colour.
+            copyColumns = new[] { wallName, x1, y1, x2, y2, length, matType };
         }
 
         private void wallList_NodeCellStyle(object sender, GetCustomNodeCellStyleEventArgs e)
@@ -49,7 +56,7 @@
             {
                 // A node whose Id is in the owner's SelectedWallIds gets the same material colour
                 // at alpha 128 instead of fully opaque. A null MaterialType value converts to 0.
-                if (((MainForm)Owner).SelectedWallIds.Contains(e.Node.Id))
+                if (IsWallSelected(e.Node))
                     e.Appearance.BackColor = System.Drawing.Color.FromArgb(128, Basics.GetMaterialColor(((MainForm)Owner).options.wallColors, Convert.ToInt32(e.Node.GetValue("MaterialType"))));
                 else
                     e.Appearance.BackColor = Basics.GetMaterialColor(((MainForm)Owner).options.wallColors, Convert.ToInt32(e.Node.GetValue("MaterialType")));
@@ -76,6 +83,89 @@
                 // rethrown.
                 XtraMessageBox.Show(ex.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected walls, or all walls when none is selected. Ctrl+Shift+C
+        /// always copies all walls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the tree list does not act on the key itself.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyWalls(false);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopyWalls(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsWallSelected(TreeListNode node)
+        {
+            return ((MainForm)Owner).SelectedWallIds.Contains(node.Id);
+        }
+
+        private void CopyWalls(bool copyAll)
+        {
+            try
+            {
+                List<TreeListNode> nodes = GetNodesToCopy(copyAll);
+                // An empty list leaves the clipboard as it is.
+                if (nodes.Count > 0)
+                    Clipboard.SetText(BuildCopyText(nodes));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another program.
+                XtraMessageBox.Show(ex.Message, Text_Common.ErrorMsgHeader_Schwerwiegender_Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private List<TreeListNode> GetNodesToCopy(bool copyAll)
+        {
+            List<TreeListNode> all = new List<TreeListNode>();
+            List<TreeListNode> selected = new List<TreeListNode>();
+            foreach (TreeListNode node in wallList.Nodes)
+            {
+                all.Add(node);
+                if (IsWallSelected(node))
+                    selected.Add(node);
+            }
+            return copyAll || selected.Count == 0 ? all : selected;
+        }
+
+        /// <summary>
+        /// Builds one heading line and one line per node, with the cells as the list displays them.
+        /// </summary>
+        private string BuildCopyText(List<TreeListNode> nodes)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCopyLine(text, column => column.Caption);
+            foreach (TreeListNode node in nodes)
+                AppendCopyLine(text, column => node.GetDisplayText(column));
+            return text.ToString();
+        }
+
+        private void AppendCopyLine(StringBuilder text, Func<DevExpress.XtraTreeList.Columns.TreeListColumn, string> getCell)
+        {
+            for (int i = 0; i < copyColumns.Length; i++)
+            {
+                if (i > 0)
+                    text.Append('\t');
+                text.Append(CleanCopyCell(getCell(copyColumns[i])));
+            }
+            text.AppendLine();
+        }
+
+        private static string CleanCopyCell(string cell)
+        {
+            // Tabs and line breaks inside a cell would shift the columns of the pasted table.
+            return (cell ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
